On the channel conversion settings, changing a channel's number of decimals or its conversion unit updates the channel list but leaves the recap list showing the old range text or unit. Changing the conversion range already updates both. The recap therefore lags until something else rebuilds it, and the user may confirm a configuration that does not match what the recap displays. The range, decimals and unit handlers also repeat the same bound-setting and formatting code for every channel. Decimals and unit changes should refresh the recap too, with everything else behaving as it does now.

The conversion part of the form has three groups of handlers, one per channel. The range handlers NUD_MaxConversionV2, NUD_MinConversionV3 and NUD_MaxConversionV3 do three things. They move the bounds of both threshold NumericUpDowns and their TrackBars and put the new value in a label. They re-run the two threshold handlers of the channel. Then they build the "min/max" text and write it to column 8 of the channel's row in both LV_voie and ListView_RecVoies. The decimals handlers set DecimalPlaces on the four numeric boxes and rebuild the same "min/max" text, but write it only into LV_voie. The unit handlers enable or disable the free-unit text box depending on whether the selected item's Constant is 31, and write the resulting unit text only into column 4 of LV_voie.

The gap is the difference between these groups. After a change of decimals or unit, the channel list and the recap list disagree. Take channel 2 with the free unit, Constant 31, and "bar" typed in TXB_UniteLibreV2. Row 1, column 4 of LV_voie reads "bar", while the recap row keeps whatever unit it showed before. The same thing happens to column 8 when only the decimals combo moves. The range handlers already keep both lists in step, so the recap is clearly meant to mirror the channel list cell for cell. majRecapVoies, which copies every LV_voie cell into ListView_RecVoies, says the same.

The second problem is that each handler is one long line holding the same expression several times. The format string "0." followed by SelectedIndex hash signs is built four times per range handler: twice for LV_voie and twice again for the recap. The threshold-bound block is repeated for each channel with only the suffix changed. That repetition is probably how the recap update got left out of two of the three groups. Whoever wrote the decimals and unit handlers had no shared piece to reuse.

My fix is four small private helpers placed after majRecapVoies. majPlageConversion takes a row index, the min and max NumericUpDowns and the decimals ComboBox. It builds the format once, formats both values, and writes the same string into column 8 of that row in both list views. appliquerMaxConversion and appliquerMinConversion set the threshold bounds in exactly the order the handlers use now: for a maximum the upper threshold box, its TrackBar, the lower threshold box, its TrackBar, then the label, and for a minimum the lower box and its TrackBar first. appliquerDecimalesConversion pushes the selected index into the four DecimalPlaces and then calls majPlageConversion. majUniteConversion holds the Constant 31 rule and writes the unit text into column 4 of both lists.

The per-channel handlers stay where they are, with the same names, because the designer wiring for them probably lives in another partial file. Each becomes a single call, or a short sequence, written in the same compact one-line style as the surrounding handlers. The range handlers keep calling NUD_seuilHautVx_ValueChanged and NUD_seuilBasVx_ValueChanged themselves, between the bound update and the text update, as they do now. I considered passing those handlers into the helpers as EventHandler delegates. That would save a line per handler, but the re-clamping order would then be hidden inside a helper, and it would depend on the exact signature of handlers defined elsewhere. Explicit calls are easier to read and carry no such risk.

Another option is simply to call majRecapVoies at the end of the decimals and unit handlers. That would fix the visible symptom. But it rewrites every cell of every row on each keystroke in a combo. It throws if the recap list has fewer rows or subitems than LV_voie. And it leaves all the duplicated formatting in place. Writing the one cell that changed into both lists matches what the range handlers already do, so I prefer that.

The TrackBar limits keep using Convert.ToInt32. The current doc comment already notes that this rounds a decimal half to even: a maximum of 12.5 gives the TrackBars 12, and 13.5 gives 14, half above the NumericUpDown bound. It is tempting to switch to Math.Floor for maxima and Math.Ceiling for minima. However, the threshold handlers probably set TrackBar values with the same Convert.ToInt32 rounding. With a Floor-based maximum of 13, a threshold of 13.5 would round to a TrackBar value of 14 and could throw. That is a separate question, and here the limits must stay exactly as they are, so appliquerMaxConversion and appliquerMinConversion keep the call unchanged. Their doc comment says so.

The helpers read the new bound once, as a decimal parameter, where the present code reads NUD_MaxConversionVx.Value each time. Setting a threshold box's Maximum can clamp its value and fire its ValueChanged. That handler probably does not touch the conversion range, so reading the value once gives the same numbers as reading it five times. The two "min/max" strings were already identical expressions, so building one string and assigning it twice changes nothing in what the lists show. For channel 2 with a range of 0 to 12.5 and decimals index 2, column 8 of row 1 reads "0/12.5" in both lists before and after.

Edge cases stay as they are. A null SelectedItem in a unit combo still leaves everything untouched, because the helper keeps the same null test. A decimals SelectedIndex of -1 still throws. Today the DecimalPlaces assignment fails first, and in the helper that assignment still comes first, so the exception and its place are unchanged. The CHB_convertirVx guard stays in each handler rather than moving into the helpers. So with conversion off, changing decimals or range still does nothing, while unit changes still run unconditionally as they do now.

The new behaviour shows up in two places. After a decimals change, ListView_RecVoies column 8 for that row now shows the reformatted range. After a unit change, ListView_RecVoies column 4 now shows the unit text. With the "bar" example, both lists read "bar" in row 1, column 4 as soon as the combo lands on the free unit. Indexing column 4 of the recap is safe as long as the recap rows have at least as many subitems as LV_voie. majRecapVoies already relies on that, so it probably holds.

The doc comments have to follow the code. The decimals comment talks about "row 0" and only the channel list. The unit comments for channels 2 and 3 say "row 1 of LV_voie" and "row 2 of LV_voie". All of them now need to mention both list views. The channel 2 maximum comment stays true, since the rounding example and the "0/12.5" text are unchanged. I will add the mention of both lists there too, so it matches the decimals comment.

I do not touch the range handlers for the other channel and bound combinations, which probably live in another partial file of the same class. They can switch to the helpers later without any change here. The helper names are French and specific to this form to keep collisions unlikely. Whether nothing in the other partial file already uses these names still has to be checked before building.

A test should pin down a few cases. After each decimals change with conversion on, the column 8 text of that row is identical in LV_voie and ListView_RecVoies. After each unit change, column 4 is identical in both lists, and TXB_UniteLibreVx is enabled only for Constant 31. The TrackBar limits should still come out as 12 for a range maximum of 12.5 and 14 for 13.5. Changing the range with CHB_convertirVx unchecked must still leave every bound and both lists untouched.

@@ -14,50 +14,52 @@
 /// TrackBars, so neither threshold can sit above the scaled range. Convert.ToInt32 rounds a decimal
 /// half to even, so a maximum of 12.5 gives the TrackBars a limit of 12. The threshold handlers are
 /// then called directly to re-clamp and refresh. Column 8 shows "min/max" with up to SelectedIndex
-/// decimals: with index 2 and a range of 0 to 12.5 it reads "0/12.5".
-/// </summary>
-private void NUD_MaxConversionV2_ValueChanged(object sender, EventArgs e){if(CHB_convertirV2.Checked){NUD_seuilHautV2.Maximum = NUD_MaxConversionV2.Value;TB_seuilHautV2.Maximum = Convert.ToInt32(NUD_MaxConversionV2.Value);NUD_seuilBasV2.Maximum = NUD_MaxConversionV2.Value;TB_seuilBasV2.Maximum = Convert.ToInt32(NUD_MaxConversionV2.Value);LBL_MAXSeuilV2.Text = NUD_MaxConversionV2.Value.ToString();NUD_seuilHautV2_ValueChanged(NUD_seuilHautV2,null);NUD_seuilBasV2_ValueChanged(NUD_seuilBasV2,null);LV_voie.Items[1].SubItems[8].Text = NUD_MinConversionV2.Value.ToString("0." + new string('#', CMB_DecimalesConvV2.SelectedIndex)) + "/" + NUD_MaxConversionV2.Value.ToString("0." + new string('#', CMB_DecimalesConvV2.SelectedIndex));ListView_RecVoies.Items[1].SubItems[8].Text = NUD_MinConversionV2.Value.ToString("0." + new string('#', CMB_DecimalesConvV2.SelectedIndex)) + "/" + NUD_MaxConversionV2.Value.ToString("0." + new string('#', CMB_DecimalesConvV2.SelectedIndex));}}
+/// decimals: with index 2 and a range of 0 to 12.5 it reads "0/12.5", in both LV_voie and
+/// ListView_RecVoies.
+/// </summary>
+private void NUD_MaxConversionV2_ValueChanged(object sender, EventArgs e){if(CHB_convertirV2.Checked){appliquerMaxConversion(NUD_MaxConversionV2.Value, NUD_seuilHautV2, TB_seuilHautV2, NUD_seuilBasV2, TB_seuilBasV2, LBL_MAXSeuilV2);NUD_seuilHautV2_ValueChanged(NUD_seuilHautV2,null);NUD_seuilBasV2_ValueChanged(NUD_seuilBasV2,null);majPlageConversion(1, NUD_MinConversionV2, NUD_MaxConversionV2, CMB_DecimalesConvV2);}}
 
 /// <summary>
 /// Mirror of the maximum handler for channel 3: the new minimum becomes the lower bound of both
 /// thresholds and their TrackBars. The threshold handlers are then re-run, and the "min/max" text
 /// in row 2, column 8 of both list views is rebuilt.
 /// </summary>
-private void NUD_MinConversionV3_ValueChanged(object sender, EventArgs e){if(CHB_convertirV3.Checked){NUD_seuilBasV3.Minimum = NUD_MinConversionV3.Value;TB_seuilBasV3.Minimum = Convert.ToInt32(NUD_MinConversionV3.Value);NUD_seuilHautV3.Minimum = NUD_MinConversionV3.Value;TB_seuilHautV3.Minimum = Convert.ToInt32(NUD_MinConversionV3.Value);LBL_MINSeuilV3.Text = NUD_MinConversionV3.Value.ToString();NUD_seuilHautV3_ValueChanged(NUD_seuilHautV3,null);NUD_seuilBasV3_ValueChanged(NUD_seuilBasV3,null);LV_voie.Items[2].SubItems[8].Text = NUD_MinConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex)) + "/" + NUD_MaxConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex));ListView_RecVoies.Items[2].SubItems[8].Text = NUD_MinConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex)) + "/" + NUD_MaxConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex));}}
+private void NUD_MinConversionV3_ValueChanged(object sender, EventArgs e){if(CHB_convertirV3.Checked){appliquerMinConversion(NUD_MinConversionV3.Value, NUD_seuilBasV3, TB_seuilBasV3, NUD_seuilHautV3, TB_seuilHautV3, LBL_MINSeuilV3);NUD_seuilHautV3_ValueChanged(NUD_seuilHautV3,null);NUD_seuilBasV3_ValueChanged(NUD_seuilBasV3,null);majPlageConversion(2, NUD_MinConversionV3, NUD_MaxConversionV3, CMB_DecimalesConvV3);}}
 
 /// <summary>
 /// Same as the channel 2 maximum handler, applied to the channel 3 controls and to row 2 of both
 /// list views.
 /// </summary>
-private void NUD_MaxConversionV3_ValueChanged(object sender, EventArgs e){if(CHB_convertirV3.Checked){NUD_seuilHautV3.Maximum = NUD_MaxConversionV3.Value;TB_seuilHautV3.Maximum = Convert.ToInt32(NUD_MaxConversionV3.Value);NUD_seuilBasV3.Maximum = NUD_MaxConversionV3.Value;TB_seuilBasV3.Maximum = Convert.ToInt32(NUD_MaxConversionV3.Value);LBL_MAXSeuilV3.Text = NUD_MaxConversionV3.Value.ToString();NUD_seuilHautV3_ValueChanged(NUD_seuilHautV3,null);NUD_seuilBasV3_ValueChanged(NUD_seuilBasV3,null);LV_voie.Items[2].SubItems[8].Text = NUD_MinConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex)) + "/" + NUD_MaxConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex));ListView_RecVoies.Items[2].SubItems[8].Text = NUD_MinConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex)) + "/" + NUD_MaxConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex));}}
+private void NUD_MaxConversionV3_ValueChanged(object sender, EventArgs e){if(CHB_convertirV3.Checked){appliquerMaxConversion(NUD_MaxConversionV3.Value, NUD_seuilHautV3, TB_seuilHautV3, NUD_seuilBasV3, TB_seuilBasV3, LBL_MAXSeuilV3);NUD_seuilHautV3_ValueChanged(NUD_seuilHautV3,null);NUD_seuilBasV3_ValueChanged(NUD_seuilBasV3,null);majPlageConversion(2, NUD_MinConversionV3, NUD_MaxConversionV3, CMB_DecimalesConvV3);}}
 
 /// <summary>
 /// The selected index doubles as the decimal count. It is pushed to all four numeric boxes of the
 /// channel so that the thresholds and the range show the same precision, and the column 8 text of
-/// row 0 is reformatted with that many optional decimals.
-/// </summary>
-private void CMB_DecimalesConvV1_SelectedIndexChanged(object sender, EventArgs e){if(CHB_convertirV1.Checked){NUD_seuilBasV1.DecimalPlaces = CMB_DecimalesConvV1.SelectedIndex;NUD_seuilHautV1.DecimalPlaces = CMB_DecimalesConvV1.SelectedIndex;NUD_MinConversionV1.DecimalPlaces = CMB_DecimalesConvV1.SelectedIndex;NUD_MaxConversionV1.DecimalPlaces = CMB_DecimalesConvV1.SelectedIndex;LV_voie.Items[0].SubItems[8].Text = NUD_MinConversionV1.Value.ToString("0." + new string('#', CMB_DecimalesConvV1.SelectedIndex)) + "/" + NUD_MaxConversionV1.Value.ToString("0." + new string('#', CMB_DecimalesConvV1.SelectedIndex));}}
-
-private void CMB_DecimalesConvV2_SelectedIndexChanged(object sender, EventArgs e){if(CHB_convertirV2.Checked){NUD_seuilBasV2.DecimalPlaces = CMB_DecimalesConvV2.SelectedIndex;NUD_seuilHautV2.DecimalPlaces = CMB_DecimalesConvV2.SelectedIndex;NUD_MinConversionV2.DecimalPlaces = CMB_DecimalesConvV2.SelectedIndex;NUD_MaxConversionV2.DecimalPlaces = CMB_DecimalesConvV2.SelectedIndex;LV_voie.Items[1].SubItems[8].Text = NUD_MinConversionV2.Value.ToString("0." + new string('#', CMB_DecimalesConvV2.SelectedIndex)) + "/" + NUD_MaxConversionV2.Value.ToString("0." + new string('#', CMB_DecimalesConvV2.SelectedIndex));}}
-
-private void CMB_DecimalesConvV3_SelectedIndexChanged(object sender, EventArgs e){if(CHB_convertirV3.Checked){NUD_seuilBasV3.DecimalPlaces = CMB_DecimalesConvV3.SelectedIndex;NUD_seuilHautV3.DecimalPlaces = CMB_DecimalesConvV3.SelectedIndex;NUD_MinConversionV3.DecimalPlaces = CMB_DecimalesConvV3.SelectedIndex;NUD_MaxConversionV3.DecimalPlaces = CMB_DecimalesConvV3.SelectedIndex;LV_voie.Items[2].SubItems[8].Text = NUD_MinConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex)) + "/" + NUD_MaxConversionV3.Value.ToString("0." + new string('#', CMB_DecimalesConvV3.SelectedIndex));}}
-
-/// <summary>
-/// The item whose Constant is 31 is the only one that enables TXB_UniteLibreV1, and column 4 then
-/// shows that box's text. Any other item disables the box and shows the item's own text. A null
-/// selection leaves everything unchanged.
-/// </summary>
-private void CMB_UniteConvV1_SelectedIndexChanged(object sender, EventArgs e){if(CMB_UniteConvV1.SelectedItem != null){var temp = (Global.ListItem)CMB_UniteConvV1.SelectedItem;if(temp.Constant != 31){TXB_UniteLibreV1.Enabled = false;}else{TXB_UniteLibreV1.Enabled = true;}if(temp.Constant != 31){LV_voie.Items[0].SubItems[4].Text = CMB_UniteConvV1.SelectedItem.ToString();}else{LV_voie.Items[0].SubItems[4].Text = TXB_UniteLibreV1.Text;}}}
-
-/// <summary>
-/// Same rule as for channel 1, applied to TXB_UniteLibreV2 and row 1 of LV_voie.
-/// </summary>
-private void CMB_UniteConvV2_SelectedIndexChanged(object sender, EventArgs e){if(CMB_UniteConvV2.SelectedItem != null){var temp = (Global.ListItem)CMB_UniteConvV2.SelectedItem;if(temp.Constant != 31){TXB_UniteLibreV2.Enabled = false;}else{TXB_UniteLibreV2.Enabled = true;}if(temp.Constant != 31){LV_voie.Items[1].SubItems[4].Text = CMB_UniteConvV2.SelectedItem.ToString();}else{LV_voie.Items[1].SubItems[4].Text = TXB_UniteLibreV2.Text;}}}
-
-/// <summary>
-/// Same rule as for channel 1, applied to TXB_UniteLibreV3 and row 2 of LV_voie.
-/// </summary>
-private void CMB_UniteConvV3_SelectedIndexChanged(object sender, EventArgs e){if(CMB_UniteConvV3.SelectedItem != null){var temp = (Global.ListItem)CMB_UniteConvV3.SelectedItem;if(temp.Constant != 31){TXB_UniteLibreV3.Enabled = false;}else{TXB_UniteLibreV3.Enabled = true;}if(temp.Constant != 31){LV_voie.Items[2].SubItems[4].Text = CMB_UniteConvV3.SelectedItem.ToString();}else{LV_voie.Items[2].SubItems[4].Text = TXB_UniteLibreV3.Text;}}}
+/// the channel's row (0 to 2) is reformatted with that many optional decimals in both LV_voie and
+/// ListView_RecVoies.
+/// </summary>
+private void CMB_DecimalesConvV1_SelectedIndexChanged(object sender, EventArgs e){if(CHB_convertirV1.Checked)appliquerDecimalesConversion(0, CMB_DecimalesConvV1, NUD_seuilBasV1, NUD_seuilHautV1, NUD_MinConversionV1, NUD_MaxConversionV1);}
+
+private void CMB_DecimalesConvV2_SelectedIndexChanged(object sender, EventArgs e){if(CHB_convertirV2.Checked)appliquerDecimalesConversion(1, CMB_DecimalesConvV2, NUD_seuilBasV2, NUD_seuilHautV2, NUD_MinConversionV2, NUD_MaxConversionV2);}
+
+private void CMB_DecimalesConvV3_SelectedIndexChanged(object sender, EventArgs e){if(CHB_convertirV3.Checked)appliquerDecimalesConversion(2, CMB_DecimalesConvV3, NUD_seuilBasV3, NUD_seuilHautV3, NUD_MinConversionV3, NUD_MaxConversionV3);}
+
+/// <summary>
+/// The item whose Constant is 31 is the only one that enables TXB_UniteLibreV1, and column 4 of
+/// row 0 in both LV_voie and ListView_RecVoies then shows that box's text. Any other item disables
+/// the box and shows the item's own text. A null selection leaves everything unchanged.
+/// </summary>
+private void CMB_UniteConvV1_SelectedIndexChanged(object sender, EventArgs e){majUniteConversion(0, CMB_UniteConvV1, TXB_UniteLibreV1);}
+
+/// <summary>
+/// Same rule as for channel 1, applied to TXB_UniteLibreV2 and row 1 of both list views.
+/// </summary>
+private void CMB_UniteConvV2_SelectedIndexChanged(object sender, EventArgs e){majUniteConversion(1, CMB_UniteConvV2, TXB_UniteLibreV2);}
+
+/// <summary>
+/// Same rule as for channel 1, applied to TXB_UniteLibreV3 and row 2 of both list views.
+/// </summary>
+private void CMB_UniteConvV3_SelectedIndexChanged(object sender, EventArgs e){majUniteConversion(2, CMB_UniteConvV3, TXB_UniteLibreV3);}
 
 /// <summary>
 /// Sends one counter action to the device for a channel numbered from 1 and shows the value the
@@ -462,6 +464,76 @@
 private void majRecapVoies(){for(int index = 0;index < LV_voie.Items.Count;index++){for(int subindex = 0;subindex < LV_voie.Items[index].SubItems.Count;subindex++){ListView_RecVoies.Items[index].SubItems[subindex].Text = LV_voie.Items[index].SubItems[subindex].Text;}}}
 
 /// <summary>
+/// Builds the "min/max" text of a conversion range with up to SelectedIndex optional decimals and
+/// writes the same text to column 8 of the given row in both LV_voie and ListView_RecVoies, so the
+/// recap never lags behind the channel list.
+/// </summary>
+private void majPlageConversion(int ligne, NumericUpDown min, NumericUpDown max, ComboBox decimales)
+{
+    string format = "0." + new string('#', decimales.SelectedIndex);
+    string texte = min.Value.ToString(format) + "/" + max.Value.ToString(format);
+    LV_voie.Items[ligne].SubItems[8].Text = texte;
+    ListView_RecVoies.Items[ligne].SubItems[8].Text = texte;
+}
+
+/// <summary>
+/// Makes a new conversion maximum the upper bound of both thresholds and their TrackBars and shows
+/// it in the maximum label. Convert.ToInt32 is kept for the TrackBars, so their limits round as
+/// before: 12.5 gives 12.
+/// </summary>
+private void appliquerMaxConversion(decimal valeur, NumericUpDown seuilHaut, TrackBar tbSeuilHaut, NumericUpDown seuilBas, TrackBar tbSeuilBas, Control lblMax)
+{
+    seuilHaut.Maximum = valeur;
+    tbSeuilHaut.Maximum = Convert.ToInt32(valeur);
+    seuilBas.Maximum = valeur;
+    tbSeuilBas.Maximum = Convert.ToInt32(valeur);
+    lblMax.Text = valeur.ToString();
+}
+
+/// <summary>
+/// Mirror of appliquerMaxConversion for a new conversion minimum, which becomes the lower bound of
+/// both thresholds and their TrackBars.
+/// </summary>
+private void appliquerMinConversion(decimal valeur, NumericUpDown seuilBas, TrackBar tbSeuilBas, NumericUpDown seuilHaut, TrackBar tbSeuilHaut, Control lblMin)
+{
+    seuilBas.Minimum = valeur;
+    tbSeuilBas.Minimum = Convert.ToInt32(valeur);
+    seuilHaut.Minimum = valeur;
+    tbSeuilHaut.Minimum = Convert.ToInt32(valeur);
+    lblMin.Text = valeur.ToString();
+}
+
+/// <summary>
+/// Pushes the selected index, used as the decimal count, to the four numeric boxes of a channel and
+/// refreshes the range text of its row in both list views.
+/// </summary>
+private void appliquerDecimalesConversion(int ligne, ComboBox decimales, NumericUpDown seuilBas, NumericUpDown seuilHaut, NumericUpDown min, NumericUpDown max)
+{
+    seuilBas.DecimalPlaces = decimales.SelectedIndex;
+    seuilHaut.DecimalPlaces = decimales.SelectedIndex;
+    min.DecimalPlaces = decimales.SelectedIndex;
+    max.DecimalPlaces = decimales.SelectedIndex;
+    majPlageConversion(ligne, min, max, decimales);
+}
+
+/// <summary>
+/// Applies the Constant 31 rule of the conversion unit: only that item enables the free unit box
+/// and shows its text. The unit text goes to column 4 of the row in both list views. A null
+/// selection leaves everything unchanged.
+/// </summary>
+private void majUniteConversion(int ligne, ComboBox uniteConv, TextBox uniteLibre)
+{
+    if(uniteConv.SelectedItem != null)
+    {
+        var temp = (Global.ListItem)uniteConv.SelectedItem;
+        uniteLibre.Enabled = temp.Constant == 31;
+        string texte = temp.Constant != 31 ? uniteConv.SelectedItem.ToString() : uniteLibre.Text;
+        LV_voie.Items[ligne].SubItems[4].Text = texte;
+        ListView_RecVoies.Items[ligne].SubItems[4].Text = texte;
+    }
+}
+
+/// <summary>
 /// Offers "Designation NumSerieApp" as the default name. On OK the configuration is saved as that
 /// name plus ".config" in a ConfigRF subfolder of the shared folder. Cancel writes nothing.
 /// </summary>
